UnexpectedPositiveResponseException can describe only one expected negative response code. A check may accept any of several NRCs, or any negative response at all. Today such a check has to pick one code to report, so the message and the exception's data misstate what was expected. It should be possible to report all accepted NRCs, or none in particular, both in the message and to code that catches the exception. Exceptions raised with a single NRC must keep their current text and values.

The exception takes a single byte, expectedNrc, stores it in ExpectedNrc and passes it to CreateMessage. When ExpectedResponse is NegativeResponseserviceIdentifier, the message gets one " Expected NRC: 0x.." suffix. That models a check with exactly one right answer. A diagnostic check can reasonably be looser: a request sent under wrong conditions may be refused with 0x22 or with 0x31, and either is fine. With one byte available, whoever throws must choose one of the two, and anyone reading the failure is told something narrower than the real expectation.

The loosest case is worse. If any negative response would do, there is still a byte to fill in. Passing 0 gives " Expected NRC: 0x00", which looks like a concrete demand for code 0x00. The constructor has no way to say that no particular code was wanted.

I want the set of accepted codes to be the underlying form and the single byte a special case of it. So I add an internal constructor taking a byte array, and the existing one forwards to it with a one-element array. Calls that pass a byte still bind to the same signature, because a byte does not convert to an array. Turning ExpectedNrc itself into a collection would be shorter, but it is a public property and code that catches the exception may read it as a byte. It therefore stays and holds the first accepted code, while a new ExpectedNrcs property carries all of them. Joining the codes only in the message text would be smaller still, but a handler would then have to parse the message to get them back.

An empty array means any NRC is accepted. The message then leaves the NRC suffix out, ExpectedNrcs is empty and ExpectedNrc is 0. Since 0 alone is ambiguous there, the property comments have to say so and point to the collection. The codes remain irrelevant to the message when a positive response was expected, as now. I copy the array before wrapping it read-only, so that a caller reusing its buffer cannot alter an exception already thrown. The array itself is required; "no particular code" is expressed by an empty one, not by null.

For a single code 0x31 with a negative response expected, the present lines append " Expected NRC: 0x31", and the new lines give exactly that, because joining one element adds no separator. For accepted codes 0x22 and 0x31, the present constructor can take only one of them and, given the first, ends with " Expected NRC: 0x22". The new one ends with " Expected NRC: 0x22 or 0x31", ExpectedNrc is 0x22 and ExpectedNrcs holds both in the order given.

Tests should pin the single-code text unchanged, the two-code text and its order, the missing suffix for an empty array, and the missing suffix when the expected response is not the negative one even though codes are supplied. One more should change the source array after construction and check that ExpectedNrcs does not follow. The constructors are internal, so the tests probably need internal access to the assembly; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 
 namespace Torronix.ApciPlus.Error
@@ -9,27 +10,37 @@
     public class UnexpectedPositiveResponseException : Exception
     {
         internal UnexpectedPositiveResponseException(ServiceIdentifier serviceRequest, ServiceIdentifier receivedResponse, ServiceIdentifier expectedResponse, byte expectedNrc)
-            : base(CreateMessage(serviceRequest, receivedResponse, expectedResponse, expectedNrc))
+            : this(serviceRequest, receivedResponse, expectedResponse, new[] { expectedNrc })
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception for a check that accepts several NRCs. An empty array means that any NRC is accepted.
+        /// </summary>
+        internal UnexpectedPositiveResponseException(ServiceIdentifier serviceRequest, ServiceIdentifier receivedResponse, ServiceIdentifier expectedResponse, byte[] expectedNrcs)
+            : base(CreateMessage(serviceRequest, receivedResponse, expectedResponse, expectedNrcs))
         {
             ServiceRequest = serviceRequest;
             ReceivedResponse = receivedResponse;
             ExpectedResponse = expectedResponse;
-            ExpectedNrc = expectedNrc;
+            ExpectedNrc = expectedNrcs.Length > 0 ? expectedNrcs[0] : (byte)0;
+            // Copied, so that later changes to the caller's array do not show up here.
+            ExpectedNrcs = Array.AsReadOnly((byte[])expectedNrcs.Clone());
         }
 
-        private static string CreateMessage(ServiceIdentifier serviceRequest, ServiceIdentifier receivedResponse, ServiceIdentifier expectedResponse, byte expectedNrc)
+        private static string CreateMessage(ServiceIdentifier serviceRequest, ServiceIdentifier receivedResponse, ServiceIdentifier expectedResponse, byte[] expectedNrcs)
         {
             string msg = string.Format(
                 "Unexpected service response {0} (0x{1:X2}) received to request {2} (0x{3:X2}). Expected response: {4} (0x{5:X2}).",
                 receivedResponse, (byte)receivedResponse,
                 serviceRequest, (byte)serviceRequest,
                 expectedResponse, (byte)expectedResponse);
-            // The NRC is added only when a negative response was expected; otherwise ExpectedNrc
-            // is ignored in the message.
-            if (expectedResponse == ServiceIdentifier.NegativeResponseserviceIdentifier)
+            // The NRCs are added only when a negative response with particular NRCs was expected;
+            // otherwise they are ignored in the message.
+            if (expectedResponse == ServiceIdentifier.NegativeResponseserviceIdentifier && expectedNrcs.Length > 0)
             {
                 // Uppercase hex with two digits, e.g. 0x7F.
-                msg += string.Format(" Expected NRC: 0x{0:X2}", expectedNrc);
+                msg += " Expected NRC: " + string.Join(" or ", Array.ConvertAll(expectedNrcs, nrc => string.Format("0x{0:X2}", nrc)));
             }
             return msg;
         }
@@ -48,7 +59,13 @@
         public ServiceIdentifier ExpectedResponse { get; private set; }
         /// <summary>
         /// Indicates which NRC is expected if/when ExpectedResponse is <see cref="ServiceIdentifier.NegativeResponseserviceIdentifier"/>.
+        /// This is the first entry of <see cref="ExpectedNrcs"/>, or 0 if that is empty.
         /// </summary>
         public byte ExpectedNrc { get; private set; }
+        /// <summary>
+        /// All NRCs that are accepted if/when ExpectedResponse is <see cref="ServiceIdentifier.NegativeResponseserviceIdentifier"/>.
+        /// Empty if any NRC is accepted.
+        /// </summary>
+        public ReadOnlyCollection<byte> ExpectedNrcs { get; private set; }
     }
 }
